The drag plumbing in ElementMouseDragger says the same things several times. Switching IsEnabled writes out the list of mouse handlers to remove twice, once per branch. The started, delta and completed events each build their arguments separately, and each goes through its own nearly identical raising method. A change to what a drag event carries, or to which mouse events are hooked, has to be repeated by hand, and a missed copy would go unnoticed. We want each of these stated once, with subscribers and callers of IsEnabled seeing exactly what they see today.

The repetition sits in two spots, and both concern events: the mouse events this class hooks on the slide, and the drag events it raises itself. In the IsEnabled setter, the true branch removes four handlers and then adds the same four, while the false branch removes those four again. So the removal list exists twice and the handler names appear in three lists.

On the raising side, OnDragStarted, OnDragDelta and OnDragCompleted have the same body except for which event they copy into the local handler. Each checks for null and invokes with _transformingElements as the sender. The three callers also each construct an ElementDragEventArgs in the same shape: the current elements, a step, a total, and the mouse position taken relative to the slide. Only the step and the total differ from one call to the next.

None of this is wrong today, but it is fragile. If someone hooks a fifth mouse event and forgets the false branch, a disabled dragger keeps reacting to it. If someone alters how the position is taken for one drag event, the other two quietly disagree. Nothing in the compiler would catch either slip, because every copy would still be valid code.

For the setter, the removal is common to both outcomes, so I can do it unconditionally and only put the subscription under if (value). Enabling still removes first and then adds, in the same order, and disabling still only removes. The comment about each handler being subscribed exactly once stays true where it moves, since the removal still comes before the additions.

Take IsEnabled going from false to true. Today the true branch runs four removals, which find nothing in the ordinary case, and then four additions. Afterwards the same eight operations run in the same order. Going from true to false, the present lines run four removals in the else branch, and the new lines run those four and skip the additions. Either way the setter finishes by storing the value in _isEnabled.

I considered a pair of attach and detach methods for the setter. That would also leave one removal list, but it adds two private methods with one caller each, and the reader would have to jump around to see that removal comes first. Keeping the lines in place reads more directly. I also leave alone what happens when the dragger is disabled halfway through a drag: the setter does not touch the drag state now, and changing that would be a behaviour change rather than a cleanup.

For the raising side, I want one private method that takes the event's delegate, the step, the total and the mouse arguments, builds the ElementDragEventArgs, invokes the delegate when there is one, and returns the arguments. Folding only the three OnDrag methods together would leave the construction repeated at every call site, and folding only the construction would leave three identical null checks. Combining the two removes both repetitions, and the call sites shrink to the parts that actually vary.

Returning the arguments matters because of the start of a drag. There the caller reads args.Elements after the handlers have run, since a DragStarted handler may replace the list. The arguments therefore have to be built and handed back even when nobody subscribes; otherwise the assignment to _transformingElements would have nothing to read. The delta and completed calls simply ignore the return value, which is harmless. The existing code also constructs the arguments regardless of subscribers, so no new work appears.

Passing this.DragStarted as an argument does the same job as the local variable does now: the delegate is read once and then tested and invoked through that one reference, so a subscriber leaving in between cannot turn it into a null call. It is read slightly before the position is taken instead of just after, which I do not expect to matter, as taking a mouse position should not alter the subscriptions. The sender must remain the element array rather than the dragger, because handlers may depend on it. ElementRoaming, for one, subscribes to all three events, and it also flips IsEnabled when it swaps in a new dragger, so it exercises both parts.

A concrete drag shows that the values hold. Suppose the running total is zero and a move yields a step of (3,4). The total becomes (3,4), and DragDelta receives the step (3,4) with the total (3,4). A following step of (2,0) gives DragDelta (2,0) and (5,4). On release, DragCompleted receives a zero step and the total (5,4). Under the new lines the same pairs go into the shared method in the same order, so subscribers receive the same numbers, and the position is still read from the mouse event at the moment of raising.

The order of the two vector parameters is the one new way to get this wrong, since both are SlideVector and a swap would compile. I keep them in the order that the ElementDragEventArgs constructor is already given them, step first and total second, so that the call sites read the same way as before. The drag state is still reset only after the DragCompleted handlers have returned, because the call stays ahead of the reset in CompleteDragging.

A test worth having would subscribe to all three events and pin the step and total for a press, two moves and a release, using unequal values so that a swapped pair shows up. It should also check that the sender is the element array, that a list replaced in DragStarted is the one later events carry, and that a drag with no DragStarted subscriber still proceeds. For the setter, enabling, disabling and enabling again should leave exactly one DragDelta per move, and none while disabled.

@@ -37,26 +37,19 @@
                     return;
                 }
 
+                // Removing first guarantees that each handler is subscribed exactly once.
+                this.Slide.MouseLeftButtonDown -= this.EventSource_MouseLeftButtonDown;
+                this.Slide.MouseMove -= this.EventSource_MouseMove;
+                this.Slide.MouseLeftButtonUp -= this.EventSource_MouseLeftButtonUp;
+                this.Slide.LostMouseCapture -= this.EventSource_LostMouseCapture;
+
                 if (value)
                 {
-                    // Removing first guarantees that each handler is subscribed exactly once.
-                    this.Slide.MouseLeftButtonDown -= this.EventSource_MouseLeftButtonDown;
-                    this.Slide.MouseMove -= this.EventSource_MouseMove;
-                    this.Slide.MouseLeftButtonUp -= this.EventSource_MouseLeftButtonUp;
-                    this.Slide.LostMouseCapture -= this.EventSource_LostMouseCapture;
-
                     this.Slide.MouseLeftButtonDown += this.EventSource_MouseLeftButtonDown;
                     this.Slide.MouseMove += this.EventSource_MouseMove;
                     this.Slide.MouseLeftButtonUp += this.EventSource_MouseLeftButtonUp;
                     this.Slide.LostMouseCapture += this.EventSource_LostMouseCapture;
                 }
-                else
-                {
-                    this.Slide.MouseLeftButtonDown -= this.EventSource_MouseLeftButtonDown;
-                    this.Slide.MouseMove -= this.EventSource_MouseMove;
-                    this.Slide.MouseLeftButtonUp -= this.EventSource_MouseLeftButtonUp;
-                    this.Slide.LostMouseCapture -= this.EventSource_LostMouseCapture;
-                }
 
                 _isEnabled = value;
             }
@@ -102,14 +95,9 @@
             _lastPoint = position;
             _transformingElements = elementsToManipulate;
 
-            var args = new ElementDragEventArgs(
-                _transformingElements,
-                new SlideVector(),
-                new SlideVector(),
-                (SlidePoint)e.GetPosition(this.Slide));
             // DragStarted handlers may replace args.Elements, and the drag continues with whatever
             // array they leave, even an empty one.
-            OnDragStarted(args);
+            var args = RaiseDragEvent(this.DragStarted, new SlideVector(), new SlideVector(), e);
             _transformingElements = args.Elements;
             e.Handled = true;
 
@@ -142,11 +130,7 @@
             _lastPoint = position;
             _accumulatedOffset += offset;
 
-            OnDragDelta(new ElementDragEventArgs(
-                _transformingElements,
-                offset,
-                _accumulatedOffset,
-                (SlidePoint)e.GetPosition(this.Slide)));
+            RaiseDragEvent(this.DragDelta, offset, _accumulatedOffset, e);
 
             e.Handled = true;
         }
@@ -200,11 +184,7 @@
             {
                 return;
             }
-            OnDragCompleted(new ElementDragEventArgs(
-                _transformingElements,
-                new SlideVector(),
-                _accumulatedOffset,
-                (SlidePoint)e.GetPosition(this.Slide)));
+            RaiseDragEvent(this.DragCompleted, new SlideVector(), _accumulatedOffset, e);
 
             // reset
             _isDragging = false;
@@ -220,32 +200,28 @@
         public event EventHandler<ElementDragEventArgs> DragDelta;
         public event EventHandler<ElementDragEventArgs> DragCompleted;
 
-        private void OnDragStarted(ElementDragEventArgs e)
-        {
-            var handler = this.DragStarted;
+        /// <summary>
+        /// Builds the arguments for one drag event from the current elements and the mouse
+        /// position, calls the handlers if there are any, and returns the arguments so that the
+        /// caller can read what the handlers left in them.
+        /// </summary>
+        private ElementDragEventArgs RaiseDragEvent(
+            EventHandler<ElementDragEventArgs> handler,
+            SlideVector offset,
+            SlideVector accumulatedOffset,
+            MouseEventArgs e)
+        {
+            var args = new ElementDragEventArgs(
+                _transformingElements,
+                offset,
+                accumulatedOffset,
+                (SlidePoint)e.GetPosition(this.Slide));
             if (handler != null)
             {
                 // Handlers receive the current element array as sender rather than this dragger.
-                handler(_transformingElements, e);
-            }
-        }
-
-        private void OnDragDelta(ElementDragEventArgs e)
-        {
-            var handler = this.DragDelta;
-            if (handler != null)
-            {
-                handler(_transformingElements, e);
-            }
-        }
-
-        private void OnDragCompleted(ElementDragEventArgs e)
-        {
-            var handler = this.DragCompleted;
-            if (handler != null)
-            {
-                handler(_transformingElements, e);
-            }
+                handler(_transformingElements, args);
+            }
+            return args;
         }
         #endregion
     }
